When parsing an update-connection-parameters command fails partway through, Create returns false but leaves the caller's index somewhere in the middle of the command. A failed parse should leave the index where the caller had it, so the same bytes can be retried or tried as something else.

Create passes the caller's index by reference from one word read to the next, so each successful read moves it. When a later read fails, the finally block sets obj to null but does nothing about index. The caller gets false, no object, and a position that belongs to a half-read command. The comment above the slave latency read admits this and tells callers to save their own starting value. That is easy to miss, and anyone who misses it resumes reading in the middle of a command.

I want to remember the incoming index before anything is read and put it back in the finally block, next to the line that discards obj. That block already handles every unsuccessful exit, both the early returns and the path through the catch, so a single assignment covers all of them. Resetting index before each early return would repeat the same line and still miss exceptions. Parsing against a local copy and assigning it on success would also work, but it means touching every read for the same result.

Take a call with index at 4 and a buffer of ten bytes, assuming a word takes two bytes, which is probable but defined in BelmeRixWord. The first three reads succeed and move index to 10, and the slave latency read has nothing left. Today the caller gets false, a null obj and an index of at least 10; afterwards it gets false, a null obj and 4. With fourteen bytes all five reads succeed and index ends at 14 both before and after, because the restore happens only when success is false.

The summary and the comment at the fourth read have to change too, since the advice to keep a separate starting value no longer holds. A caller that deliberately uses the advanced index after a failure would notice the difference; that seems unlikely, but call sites should be checked. A test should pin index and obj after a buffer cut off at the first, fourth and fifth word, with a nonzero starting index, plus the final index after a complete parse.

@@ -79,10 +79,13 @@
 
         /// <summary>
         /// Reads the five words one after another at data[index]. The first false result stops
-        /// parsing, and the finally block then replaces obj with null.
+        /// parsing, and the finally block then replaces obj with null and puts index back to the
+        /// value the caller passed in. Only a complete parse moves index, to just past the fifth
+        /// word.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixCmdUpdateConnectionParameters obj)
         {
+            int startIndex = index;
             bool success = false;
             obj = null;
 
@@ -108,9 +111,8 @@
                     return success;
                 }
 
-                // By this step index has moved past three words. A failure here returns false with
-                // index still advanced by those three; the caller must keep its own starting value
-                // to retry.
+                // By this step index has moved past three words. A failure here, as at any other
+                // step, is undone in the finally block, so the caller can retry from the same index.
                 success = BelmeRixWord.Create(data, ref index, out obj.m_slaveLatency);
                 if (!success)
                 {
@@ -132,6 +134,8 @@
             {
                 if (!success)
                 {
+                    // Do not leave the caller in the middle of a command that was not parsed.
+                    index = startIndex;
                     obj = null;
                 }
             }
